In the gameplay scene, each parking target point is built in two separate statements, creating the object and then setting its position. The target field is named twice, so one could be moved while the other is wired. Each point should be built in a single step, with the same result.

The parking zone needs two target Transforms, TTralliPos and TralliPos. Today each is built by calling Make with just a name, taking its transform and storing it on the zone. A second statement then assigns that field's position: (40, 0, 10) for TTralliPos and (40, 0, 20) for TralliPos. The comment about what the parking test expects sits between the first creation and the first position, so a point's name and its coordinates are not read together. Every field is also spelled twice. If a copy-paste slip set TralliPos.position twice, TTralliPos would quietly stay at the origin and nothing would flag it.

I want a small private helper next to Make and Add. It makes the object, places its Transform and returns it, so each point becomes one line that holds both the name and the coordinates. Scenes already uses this pattern. Add and Animated both exist to fold a create-then-configure sequence into one call, so this helper fits the file's style better than spelling the steps out inline. The helper takes only a name and a position. Both current callers are root, active, untagged objects, so widening it to match Make's optional parameters would add options nobody uses.

The helper calls Make(name) with its defaults: no parent, active, tag Untagged. That is exactly what both points get today. The objects are created in the same order, TTralliPos first and TralliPos second, so Engine.Objects keeps the same order. The comment about the parking test stays directly above the two assignments and remains true, because the coordinates do not change.

For TTralliPos, today's code yields a root object at (40, 0, 10), and the helper call yields the same object at the same position. For TralliPos, both give (40, 0, 20). The existing parking test, which expects TractorTralli and Tralli to land on those two points, covers this well enough. It would fail if either position came out wrong.

@@ -41,6 +41,16 @@
 		return Make(name, parent, true, tag).AddComponent<T>();
 	}
 	
+	/// <summary>
+	/// Makes an always active root object named name whose Transform sits at position, and returns
+	/// that Transform.
+	/// </summary>
+	private static Transform Point( string name, Vector3 position ) {
+		Transform point = Make(name).transform;
+		point.position = position;
+		return point;
+	}
+	
 	// Every clip lasts one second; the last one given is the default clip.
 	private static GameObject Animated( string name, GameObject parent, params string[] clips ) {
 		// Assigning clip inside the loop is what leaves the last name as the default; AddClip
@@ -140,12 +150,10 @@
 		zone.gController = g;
 		zone.parking = Make("ParkingBar");
 		zone.stopImageObj = Make("ParkingBarImage", zone.parking);
-		zone.TTralliPos = Make("TTralliPos").transform;
 		// The parking test expects TractorTralli and Tralli to land exactly on these two points
 		// once the zone fills.
-		zone.TTralliPos.position = new Vector3(40, 0, 10);
-		zone.TralliPos = Make("TralliPos").transform;
-		zone.TralliPos.position = new Vector3(40, 0, 20);
+		zone.TTralliPos = Point("TTralliPos", new Vector3(40, 0, 10));
+		zone.TralliPos = Point("TralliPos", new Vector3(40, 0, 20));
 		
 		// Machines is the shared parent that both implements go back under when they are detached.
 		GameObject machines = Make("Machines");
